When several required dates are missing on the "Chômage sans rupture de contrat" entry screen, validation reports only the first one. The user fills it, validates again, and is stopped by the next. A completely blank entry can take four refusals before everything needed is known.

A refused validation should name every missing required date at once, in the current order, under a short line saying that several dates are missing. When only one date is missing, the message should read exactly as it does today. The end date stays optional, and validation must still be refused while any required date is empty.

SpecificCommitTransaction tests four controls in turn: _dtDateDebut, _dtDateDernierJourTravaille, _dtDateReprisePrevue and _dtDateValidite. Each test that finds a null ValueAsUbiDate shows its own error box and returns false on the spot. The result is correct, since an incomplete entry never passes, but the early return hides whatever the later tests would have found. The comment at the top of the method even states it: the user sees one error per attempt.

This matters most for a new entry. The list screen opens this form in insert mode, and in that mode the dates are probably empty unless the bound object supplies defaults, which I would still have to check. The four dates are independent as far as these tests go, since none of them reads another control's value. Nothing therefore justifies stopping at the first gap, and I can evaluate all four safely every time.

I keep the four conditions and their order as they stand, and have each one add its sentence to a list instead of showing it. After the last test, a non-empty list leads to a single call to PaieMessageBoxErreur and a return of false; an empty list falls through to the existing return true. Keeping the sentences whole means that no wording has to be invented for the individual fields, and the order the user already knows is preserved.

The text shown is put together in a small private static method, _getMessageDatesManquantes. With one message it returns that message untouched, so the commonest correction, a single forgotten date, looks exactly as it does now. With more than one, it puts an introductory line first and then one sentence per line. Without that line, a stack of sentences all starting with "Vous devez saisir" would be slightly abrupt. I could instead rebuild a single sentence from short field names, but French articles and agreement would make that fiddly, and the present single-date texts would be at risk.

Take an entry where all four dates are empty. Today the box says only "Vous devez saisir une date de début de la période." and the method returns false; filling just the date named each time leads to three more refusals before the entry passes. With the new code, the first attempt shows "Plusieurs dates obligatoires ne sont pas renseignées :" followed by the four sentences, five lines in all, and returns false once. If the user then fills everything listed, the next attempt returns true.

Now take an entry where only the validity date is empty. Today the first three tests pass and the fourth shows "Vous devez saisir une date de validité." In the new version the list holds that one sentence, the helper returns it as it is, and the box is identical. If the start and planned return dates are the two missing ones, the box holds the introduction, then the start sentence, then the planned return sentence; today the second would only appear on the next attempt.

The end date needs care, because a method that lists everything missing could tempt someone to include it. The existing comment says that it is never checked and may stay empty, and I leave that rule alone. I also add no comparison between dates: whether the last day worked must precede the start is a business question that these tests do not answer. The comments do have to follow, though. The one about one error per attempt becomes false, while the file header and the method summary should mention the combined message. The list and the line separator need System.Collections.Generic and System as imports.

A test should pin down the single-date case for each of the four fields, with the exact present text, and at least one case with several gaps, checking order and the introductory line. It should also confirm that exactly one box appears per refusal, that an empty end date alone does not block, and that a full set of required dates returns true without any box. One thing is worth checking by eye: the error box probably grows to fit several lines, but that depends on PaieMessageBoxHelper, so I would open it once with all four dates empty.

@@ -4,8 +4,10 @@
  * SalarieChomageSansRuptureDSNBindingObject through BindingSource. The constructor builds the
  * controls, sets the titles, loads the DSN XML blocks for the current cahier version and limits
  * the employee combo by confidentiality. SpecificCommitTransaction then blocks the commit until
- * the required dates are filled.
+ * the required dates are filled, and names all the missing ones in a single message.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlteTra.Desktop.Forms.Tools.Helpers;
 using AlteTra.Desktop.Forms.Tools.Templates;
@@ -79,39 +81,62 @@
         }
         #endregion
 
+        #region Messages de saisie
+
+        /// <summary>
+        /// Construire le texte affiché lorsque des dates obligatoires sont manquantes
+        /// </summary>
+        /// <param name="messages">Messages des dates manquantes, au moins un</param>
+        private static string _getMessageDatesManquantes(List<string> messages)
+        {
+            // A single missing date keeps its own message, without the introduction.
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+            return "Plusieurs dates obligatoires ne sont pas renseignées :" + Environment.NewLine
+                + string.Join(Environment.NewLine, messages);
+        }
+        #endregion
+
         #region Implémentation des méthodes issues de FICHE
 
         /// <summary>
         /// Méthode permettant de vérifier la saisie avant de valider.
+        /// Toutes les dates obligatoires manquantes sont signalées dans un seul message.
         /// </summary>
         /// <returns>true si la saisie peut être validée, false dans le cas contraire.</returns>
         protected override bool SpecificCommitTransaction()
         {
             // Reads the controls, not the bound object. The checks run in order: start, last day
-            // worked, planned return, validity. The first empty one shows its message and stops,
-            // so the user sees one error per attempt. The end date is never checked, so it may
+            // worked, planned return, validity. Every empty one adds its message to the list,
+            // so the user sees them all in one attempt. The end date is never checked, so it may
             // stay empty.
+            List<string> messages = new List<string>();
+
             if (_dtDateDebut.ValueAsUbiDate == null)
             {
-                PaieMessageBoxHelper.PaieMessageBoxErreur(this, "Vous devez saisir une date de début de la période.");
-                return false;
+                messages.Add("Vous devez saisir une date de début de la période.");
             }
 
             if (_dtDateDernierJourTravaille.ValueAsUbiDate == null)
             {
-                PaieMessageBoxHelper.PaieMessageBoxErreur(this, "Vous devez saisir une date de dernier jour travaillé.");
-                return false;
+                messages.Add("Vous devez saisir une date de dernier jour travaillé.");
             }
 
             if (_dtDateReprisePrevue.ValueAsUbiDate == null)
             {
-                PaieMessageBoxHelper.PaieMessageBoxErreur(this, "Vous devez saisir une date de reprise prévue.");
-                return false;
+                messages.Add("Vous devez saisir une date de reprise prévue.");
             }
 
             if (_dtDateValidite.ValueAsUbiDate == null)
             {
-                PaieMessageBoxHelper.PaieMessageBoxErreur(this, "Vous devez saisir une date de validité.");
+                messages.Add("Vous devez saisir une date de validité.");
+            }
+
+            if (messages.Count > 0)
+            {
+                PaieMessageBoxHelper.PaieMessageBoxErreur(this, _getMessageDatesManquantes(messages));
                 return false;
             }
 
